Handlers of ApplicationResumed learn only that the app is back, not whether it was away for two seconds or two hours. Let them read from the app how long it was in the background, so they can skip needless refreshes after brief switches.

OnSleep has an empty body, so the moment the app leaves the foreground is lost. OnResume then raises ApplicationResumed with EventArgs.Empty, which carries nothing a handler could use to judge the length of the absence. A handler that wants to react only to a long pause has no basis for that decision, although this class receives both callbacks and is the natural place to measure the gap.

I want to record the time in OnSleep and work out the duration in OnResume before the event fires, exposing it as a read-only property. Putting the value into custom event arguments would also work, but it changes the event's delegate type and could break subscribers that declare it. A property leaves the event, its sender and its empty arguments as they are. For the clock I choose DateTime.UtcNow, which ignores time zone and daylight saving changes. A Stopwatch is tempting, but its monotonic clock probably pauses while an Android device is in deep sleep, exactly when long absences happen.

The price of a wall clock is that it can be set back. If sleep is recorded at 10:00:00 UTC and resume comes at 10:05:00, the handler today gets just the event; afterwards it can also read five minutes. If the clock is moved back meanwhile and resume reads 09:58:00, the raw difference is minus two minutes, and I report zero instead. A resume with no recorded sleep also gives zero, and clearing the stored moment on each resume keeps an old one from being counted twice.

The comment in OnResume says that sleep does nothing, which stops being true, so it has to be reworded. Tests should pin down that the duration is already set when the handler runs, that it is zero before any resume, and that a second resume without a new sleep yields zero rather than the earlier value.

@@ -50,6 +50,15 @@
 		/// </summary>
 		public static CancellationTokenSource UserInterfaceOperationsCancellationTokenSource { get; set; }
 
+		/// <summary>
+		/// Time the app spent in background before the latest resume. It is already updated when
+		/// <see cref="ApplicationResumed" /> is raised, and is zero before the first resume.
+		/// </summary>
+		public TimeSpan LastBackgroundDuration { get; private set; }
+
+		// UTC time of the latest OnSleep, or null when no sleep is waiting for its resume.
+		private DateTime? _sleepStartedAt;
+
 		#endregion
 
 		#region Constructor
@@ -193,11 +202,17 @@
 
 		protected override void OnSleep()
 		{
+			_sleepStartedAt = DateTime.UtcNow;
 		}
 
 		protected override void OnResume()
 		{
-			// Only resume is forwarded to listeners; start and sleep do nothing.
+			// The device clock may be set back while in background, so never report less than zero.
+			var elapsed = (DateTime.UtcNow - _sleepStartedAt) ?? TimeSpan.Zero;
+			LastBackgroundDuration = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+			_sleepStartedAt = null;
+
+			// Only resume is forwarded to listeners; sleep just records its time, start does nothing.
 			ApplicationResumed?.Invoke(this, EventArgs.Empty);
 		}
 
